The scheduled backup settings each repeat the same block: read from the registry on a cache miss, and write only when the new value differs from the cache. The same subkey path is typed out twelve times in that group, and once more where the constructor creates the key. A typo in any copy would silently send one setting to a different key, and a change to the caching rule has to be made six times over. The group should be consolidated without changing any value name, fallback, subkey or observable behaviour.

The scheduled backup group is ScheduledBackupPath, ScheduledTimeTypeReg, ScheduledDaysReg, ScheduledBackupHour, ScheduledBackupMin and EnableSchedule. All six talk to the same subkey, and each one spells out @"StillStore\Scheduled Backup Settings" in both its getter and its setter. The constructor also passes that literal to EnsureExists. Apart from the value name, the fallback and the cache field, the bodies are identical. A string getter tests IsNullOrEmpty and then calls The.GetString. An integer getter tests for null, calls The.GetInteger and casts the int? back to int. The boolean getter does the same with GetBoolean. Every setter compares, assigns the cache and calls The.SetValue with the same name and subkey.

The weakness is plain copy and paste. The subkey literal appears twelve times in this group. A slip in one setter would write to a different key than its getter reads, and nothing would report it, because SetValue in the constructor-backed base probably just creates the key. The ReSharper suppressions, the cast and the explanatory comment about the lifted != on int? are also repeated or scattered. The EnableSchedule suppressions are placed differently from the others for no reason.

I want one definition of the subkey path and one definition of each read and write pattern. The six properties then reduce to a getter and a setter line that name only what differs: the value name, the fallback and the cache field.

For the path I will use a private const string, ScheduledBackupSubKey, and also pass it to EnsureExists in the constructor. That way the key that gets created is the key that gets used. The local backup subkey and the other subkeys stay as literals. Only one property, BackupPath, uses the local backup subkey, so there is little duplication there. Folding every group in at once would turn a focused cleanup into a rewrite of the whole file.

For the patterns I will add private static helpers that take the cache field by ref: GetCachedString and SetCachedString, GetCachedInteger and SetCachedInteger, GetCachedBoolean and SetCachedBoolean. Passing a static field by ref from a static property is legal. The helper then updates the same storage the property used to assign directly, so Reset and any other code that clears these fields keeps working. I considered one generic helper over T, but the base class exposes typed overloads: GetString, GetInteger and GetBoolean, and SetValue with string, int and bool arguments. I have no object-accepting overload I can rely on, so a generic version would need a type switch that adds more code than it saves. Three small typed pairs keep every call exactly as it is today.

Each helper keeps the original order of operations. The getters touch The only on a cache miss, so whichever property is read first still constructs the singleton at the same moment. The string getter keeps IsNullOrEmpty as its miss test, the integer getter keeps == null, and the cast to int or bool stays after the load. The setters keep value != cache with the lifted comparison for the nullable types. They assign the cache before calling SetValue, with the same three arguments in the same order.

The comment in ScheduledTimeTypeReg explains that a set before any get always writes, because an int compared with a null int? is unequal. That comment now belongs in SetCachedInteger, where the comparison lives, so I am moving it there. The EnableSchedule summary says the analyzer suppression wraps the null check as well as the cast. That stops being true once the body is a helper call, so I am rewording it to say that the property follows the integer scheme and shares the helpers. The other summaries in the group still hold. ScheduledTimeTypeReg's note that the cast cannot meet null after GetInteger runs is still true inside the helper. The null fallbacks of ScheduledBackupPath and ScheduledDaysReg still cause a re-read on each access, because the string helper keeps the IsNullOrEmpty test.

Here is one example. Take ScheduledBackupHour with nothing stored and no prior read. Today the getter sees _scheduledBackupHour == null, calls The.GetInteger("BackupHour", 12, @"StillStore\Scheduled Backup Settings"), caches 12 and returns 12. Afterwards GetCachedInteger(ref _scheduledBackupHour, "BackupHour", 12, ScheduledBackupSubKey) does the same test, passes the same string value through the const, caches 12 and returns 12. Setting the hour to 12 before any read is the second case. Today the null cache makes 12 != null true, so it writes 12. The helper performs the same lifted comparison and also writes once. A second assignment of 12 then finds the cache equal and skips the write, before and after.

Here is a second example. Take ScheduledDaysReg with no BackupDays stored. GetString with a null fallback returns null today, the cache stays null, and the next read asks the registry again. Through GetCachedString the cache is still null after the call, so the behaviour repeats identically. Assigning "Mon,Wed" compares it with the null cache, stores it and calls SetValue("BackupDays", "Mon,Wed", subkey) in both versions.

EnableSchedule keeps its fallback of false, and its setter still calls the bool overload of SetValue, not the ToString form that some base-key booleans use. So the stored format for this group does not change. No public name changes either. Callers assign EnableSchedule = true and expect ScheduledBackupHour to read 12 on a fresh key, and both still work as before.

The constructor's comment about Stillstore and the two nested StillStore paths stays accurate. The const still holds a StillStore path, and the local backup literal remains beside it. I am keeping the constructor's key creation order, so the scheduled key is still created after DebugOptions and before the local backup key.

There is one edge case I checked. Some properties write only when the cache differs, and some getters read without a subkey. The helpers always take a subKey, and I use them only where a subkey was already passed. That means no call changes from a two-argument overload to a three-argument one with a null subkey, whose meaning I cannot vouch for. FileCountThreshold, which widens GetInteger into a long?, is outside this group and stays as it is.

A test should pin down the fallbacks of the group on an empty key: hour 12, minute 0, time type 0, EnableSchedule false, and null for the two strings. It should also check that a value set through each property reads back after Reset or a fresh instance. The most useful check is that ScheduledBackupPath and BackupPath still hold different values when both are set, which shows the const resolves to the scheduled subkey and not the local one.

@@ -133,20 +133,8 @@
         /// </summary>
         public static string ScheduledBackupPath
         {
-            get
-            {
-                if(string.IsNullOrEmpty(_scheduledBackupPath))
-                    _scheduledBackupPath = The.GetString("BackupPath", null, @"StillStore\Scheduled Backup Settings");
-                return _scheduledBackupPath;
-            }
-            set
-            {
-                if (value != _scheduledBackupPath)
-                {
-                    _scheduledBackupPath = value;
-                    The.SetValue("BackupPath", value, @"StillStore\Scheduled Backup Settings");
-                }
-            }
+            get { return GetCachedString(ref _scheduledBackupPath, "BackupPath", null, ScheduledBackupSubKey); }
+            set { SetCachedString(ref _scheduledBackupPath, value, "BackupPath", ScheduledBackupSubKey); }
         }
 
         /// <summary>
@@ -156,25 +144,8 @@
         /// </summary>
         public static int ScheduledTimeTypeReg
         {
-            get
-            {
-                if(_scheduledTimeType == null)
-                    _scheduledTimeType = The.GetInteger("BackupTimeType", 0, @"StillStore\Scheduled Backup Settings");
-                // ReSharper disable PossibleInvalidOperationException
-                return (int)_scheduledTimeType;
-                // ReSharper restore PossibleInvalidOperationException
-            }
-            set
-            {
-                // Comparing an int with an int? lifts the operator. While the cache is still null
-                // the test is true, so a set before any get always writes to the registry, even if
-                // the stored value is already the same.
-                if (value != _scheduledTimeType)
-                {
-                    _scheduledTimeType = value;
-                    The.SetValue("BackupTimeType", value, @"StillStore\Scheduled Backup Settings");
-                }
-            }
+            get { return GetCachedInteger(ref _scheduledTimeType, "BackupTimeType", 0, ScheduledBackupSubKey); }
+            set { SetCachedInteger(ref _scheduledTimeType, value, "BackupTimeType", ScheduledBackupSubKey); }
         }
 
         /// <summary>
@@ -183,20 +154,8 @@
         /// </summary>
         public static string ScheduledDaysReg
         {
-            get
-            {
-                if(string.IsNullOrEmpty(_scheduledBackupDays))
-                    _scheduledBackupDays = The.GetString("BackupDays", null, @"StillStore\Scheduled Backup Settings");
-                return _scheduledBackupDays;
-            }
-            set
-            {
-                if (value != _scheduledBackupDays)
-                {
-                    _scheduledBackupDays = value;
-                    The.SetValue("BackupDays", value, @"StillStore\Scheduled Backup Settings");
-                }
-            }
+            get { return GetCachedString(ref _scheduledBackupDays, "BackupDays", null, ScheduledBackupSubKey); }
+            set { SetCachedString(ref _scheduledBackupDays, value, "BackupDays", ScheduledBackupSubKey); }
         }
 
         /// <summary>
@@ -205,22 +164,8 @@
         /// </summary>
         public static int ScheduledBackupHour
         {
-            get
-            {
-                if(_scheduledBackupHour == null)
-                    _scheduledBackupHour = The.GetInteger("BackupHour", 12, @"StillStore\Scheduled Backup Settings");
-                // ReSharper disable PossibleInvalidOperationException
-                return (int)_scheduledBackupHour;
-                // ReSharper restore PossibleInvalidOperationException
-            }
-            set
-            {
-                if (value != _scheduledBackupHour)
-                {
-                    _scheduledBackupHour = value;
-                    The.SetValue("BackupHour", value, @"StillStore\Scheduled Backup Settings");
-                }
-            }
+            get { return GetCachedInteger(ref _scheduledBackupHour, "BackupHour", 12, ScheduledBackupSubKey); }
+            set { SetCachedInteger(ref _scheduledBackupHour, value, "BackupHour", ScheduledBackupSubKey); }
         }
 
         /// <summary>
@@ -229,46 +174,18 @@
         /// </summary>
         public static int ScheduledBackupMin
         {
-            get
-            {
-                if(_scheduledBackupMin == null)
-                    _scheduledBackupMin = The.GetInteger("BackupMin", 0, @"StillStore\Scheduled Backup Settings");
-                // ReSharper disable PossibleInvalidOperationException
-                return (int)_scheduledBackupMin;
-                // ReSharper restore PossibleInvalidOperationException
-            }
-            set
-            {
-                if (value != _scheduledBackupMin)
-                {
-                    _scheduledBackupMin = value;
-                    The.SetValue("BackupMin", value, @"StillStore\Scheduled Backup Settings");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Boolean settings follow the same nullable-cache scheme as the integers. Here the
-        /// analyzer suppression wraps the null check as well as the cast.
+            get { return GetCachedInteger(ref _scheduledBackupMin, "BackupMin", 0, ScheduledBackupSubKey); }
+            set { SetCachedInteger(ref _scheduledBackupMin, value, "BackupMin", ScheduledBackupSubKey); }
+        }
+
+        /// <summary>
+        /// Boolean settings follow the same nullable-cache scheme as the integers, and this one
+        /// shares the scheduled backup helpers with them.
         /// </summary>
         public static bool EnableSchedule
         {
-            get
-            {
-                // ReSharper disable PossibleInvalidOperationException
-                if(_enableSchedule == null)
-                    _enableSchedule = The.GetBoolean("EnableSchedule", false, @"StillStore\Scheduled Backup Settings");
-                return (bool)_enableSchedule;
-                // ReSharper restore PossibleInvalidOperationException
-            }
-            set
-            {
-                if (value != _enableSchedule)
-                {
-                    _enableSchedule = value;
-                    The.SetValue("EnableSchedule", value, @"StillStore\Scheduled Backup Settings");
-                }
-            }
+            get { return GetCachedBoolean(ref _enableSchedule, "EnableSchedule", false, ScheduledBackupSubKey); }
+            set { SetCachedBoolean(ref _enableSchedule, value, "EnableSchedule", ScheduledBackupSubKey); }
         }
 
         #endregion
@@ -1363,8 +1280,73 @@
             EnsureExists("MouseProperties");
             EnsureExists("Stillstore");
             EnsureExists("DebugOptions");
-            EnsureExists(@"StillStore\Scheduled Backup Settings");
+            EnsureExists(ScheduledBackupSubKey);
             EnsureExists(@"StillStore\Local Backup Settings");
+        }
+
+        /// <summary>
+        /// Subkey shared by all scheduled backup settings and created by the constructor.
+        /// </summary>
+        private const string ScheduledBackupSubKey = @"StillStore\Scheduled Backup Settings";
+
+        /// <summary>
+        /// Cached reads and change-only writes used by the scheduled backup properties. Each getter
+        /// goes to the registry only while the cache counts as not loaded, and each setter writes
+        /// only when the new value differs from the cache.
+        /// </summary>
+        private static string GetCachedString(ref string cache, string name, string fallback, string subKey)
+        {
+            if (string.IsNullOrEmpty(cache))
+                cache = The.GetString(name, fallback, subKey);
+            return cache;
+        }
+
+        private static void SetCachedString(ref string cache, string value, string name, string subKey)
+        {
+            if (value != cache)
+            {
+                cache = value;
+                The.SetValue(name, value, subKey);
+            }
+        }
+
+        private static int GetCachedInteger(ref int? cache, string name, int fallback, string subKey)
+        {
+            if (cache == null)
+                cache = The.GetInteger(name, fallback, subKey);
+            // ReSharper disable PossibleInvalidOperationException
+            return (int)cache;
+            // ReSharper restore PossibleInvalidOperationException
+        }
+
+        private static void SetCachedInteger(ref int? cache, int value, string name, string subKey)
+        {
+            // Comparing an int with an int? lifts the operator. While the cache is still null
+            // the test is true, so a set before any get always writes to the registry, even if
+            // the stored value is already the same.
+            if (value != cache)
+            {
+                cache = value;
+                The.SetValue(name, value, subKey);
+            }
+        }
+
+        private static bool GetCachedBoolean(ref bool? cache, string name, bool fallback, string subKey)
+        {
+            if (cache == null)
+                cache = The.GetBoolean(name, fallback, subKey);
+            // ReSharper disable PossibleInvalidOperationException
+            return (bool)cache;
+            // ReSharper restore PossibleInvalidOperationException
+        }
+
+        private static void SetCachedBoolean(ref bool? cache, bool value, string name, string subKey)
+        {
+            if (value != cache)
+            {
+                cache = value;
+                The.SetValue(name, value, subKey);
+            }
         }
 
         /// <summary>
